The thermostatic valve balancing tests only ever see one network: two radiators, where the one with the higher load also sits at the end of the longer run. A kernel that simply takes the longest circuit as the worst one would pass, and nothing shows that more than two circuits are balanced together. Please cover a network with a third radiator on its own tee, and one where the nearer radiator carries the higher load. The report about a missing pump should also be checked with three circuits. Existing checks must stay as strict, and other tests that use this network must keep getting the same one.

Today Netz takes only mitPumpe, and everything else about the network is fixed. It draws a 1.5 kW radiator at x = 6 and a 1.0 kW radiator at (2, 3), each behind its own thermostatic valve. The balancing test and the missing-pump test therefore check the kernel on one distribution of loads only, and the pump is the only thing that can vary.

The weakness is that two properties coincide in this network. The radiator with the higher load is also the one at the end of the longer circuit, with 6 m of supply against 5 m. If the kernel picked the worst circuit by length instead of by pressure loss, it would still pick the right one here, and the expected presettings 5 and 4 would still come out.

The second gap is the number of circuits. With two radiators there is one worst circuit and one other circuit to throttle against it. Nothing shows that several circuits are each throttled against the same worst one, or that a shared section beyond the first tee is counted correctly. The missing-pump test has the same limit, because it expects two errors and never checks that the count follows the number of circuits.

I want Netz to accept the radiator loads and an optional third load, with defaults that reproduce the present network. Other tests in the project call Netz(mitPumpe: true) and pass the result to Berechne, so that call has to compile unchanged and draw the same objects. Optional parameters do this without a second builder. A separate method for each layout would repeat the geometry, and the copies could drift apart.

The third radiator goes to (4, 3), on a tee at x = 4. That splits the supply run from x = 2 to 5.8 into two pipes, and the return from x = 6 now ends at x = 4, where a further pipe carries on to x = 2. I prefer this to a fourth pipe at the existing junction at x = 2. It uses only three-way junctions like those the network already has, so the case tests balancing and not the detection of a cross.

Without a third load, the if branch draws the same pipe from 2 to 5.8, and the conditional end point of the return is still 2. The order in which the objects are added also stays the same. The other tests therefore get the network they get today, down to the sequence of AddObject calls.

The expected values follow from the arithmetic that the balancing test already documents. The worst circuit's valve is sized for 50 hPa, and its Kv is rounded up to the next presetting. The loss with that presetting defines the pump head, and the remaining circuits throttle what is left of it. For 1.5 kW the flow is about 0.066 m³/h, which gives Kv 0.29, presetting 5 and roughly 35 hPa across the valve.

For the third radiator I choose 0.6 kW. That is 25.8 kg/h, or about 0.026 m³/h. With roughly 36 hPa left for its valve, the required Kv is near 0.14, so presetting 3 with Kv 0.17 is the next step up. A load of 0.75 kW would need about 0.17, which sits right on a curve point, and the test would then depend on small differences in pipe friction. The 1.0 kW valve still needs about 0.22 to 0.23 and keeps presetting 4, and the far valve is unaffected at 5.

The network with exchanged loads is the one that separates pressure loss from length. With 1.0 kW at the far end and 1.5 kW at the near one, the nearer branch is shorter but carries one and a half times the flow. Friction grows almost with the square of the flow, while the far branch is only about a third longer. The nearer circuit should therefore be the worst one, and its valve gets presetting 5 while the far valve gets 4. If the far circuit were wrongly taken as the worst, its valve would lose only about 31 hPa at Kv 0.25. The nearer valve would then need a Kv of roughly 0.38 and end up at presetting 6, so the test would fail.

All three balancing cases need the same valve lookup, which is currently a local function inside one test. I make it a shared helper that takes the load in kW and derives the mass flow, so 1.5 gives 64.4 kg/h and 1.0 gives 43.0 kg/h, as now. The tolerance stays at 1 kg/h and both Single calls remain. This works only while no load equals another load or a sum of loads on a shared supply section. In the three-radiator network the supply flows are about 133, 90, 64, 43 and 26 kg/h, so each valve is found unambiguously.

The presetting check becomes shared as well, and here one assertion gets sharper. Today the far valve is checked for KvIstWert 0.35, but the nearer valve is only checked for its required Kv and its presetting number. The common check reads the expected Kv from Kennlinie for the stated presetting, so the nearer valve is now also held to 0.25. The ranges 0.28 to 0.30 and 0.22 to 0.235 stay as they are.

The pump assertions move into a common check whose flow and head limits are passed in. The existing case passes 108 to 111 l/h and 40 to 44 hPa, exactly the present limits. The equality with the circuit of largest pipe friction and the upper bound for every circuit then also apply to the new networks. With three radiators the total is 3.1 kW, which is 133.2 kg/h or about 136 l/h, and I allow 134 to 138. The head range is wider there, at 38 to 47 hPa, because I do not know which diameters the sizing picks for the more heavily loaded shared pipes. The equality check pins the head precisely in any case.

The missing-pump test becomes a theory with two rows. Without a third load it expects two errors as before, and with 0.6 kW on the middle tee it expects three. The checks on the exception type, the error level filter and the message text apply to both rows. I infer the count of three from the existing comment that each circuit is reported, so this row has to be confirmed against the kernel.

The comments need care too, because the file header and the class summary both speak of exactly two radiators, and the header counts three tests. Both have to describe the wider set of networks. My friction estimates are hand calculations that assume the smallest pipe size in the branches, which the present 40 to 44 hPa range supports. The Kv ranges leave some room around them, while each range still lies between two neighbouring points of the curve, so a wrong presetting cannot slip through.

@@ -1,11 +1,11 @@
 /*
  * Builds a heating network fed by a heat generator, with an optional separate pump and a
- * thermostatic valve before each of the two radiators. It then runs the kernel's detection and
- * design on it, using mocked product data that add one valve series to the steel pipe series of
+ * thermostatic valve before each of its two or three radiators. It then runs the kernel's detection
+ * and design on it, using mocked product data that add one valve series to the steel pipe series of
  * the design tests. Rohr, Heizkörper, ProductData, ProductServices and Temperaturen come from
  * HeizungsRechenkernAuslegungTests through the static using. Netz draws the geometry,
  * ProductDataMitVentilen extends the product data, and Berechne chains detection and design for
- * the three tests.
+ * the tests. VentilFür, PrüfeVoreinstellung and PrüfePumpe find and check the balancing results.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
 {
     /// <summary>
     /// The heating kernel (175) on a network fed by a heat generator: a separate pump in the supply,
-    /// thermostatic valves before the two radiators, one valve series from test product data.
+    /// thermostatic valves before the two or three radiators, one valve series from test product data.
     /// </summary>
     public class HeizungsRechenkernAbgleichTests
     {
@@ -61,8 +61,10 @@
         /// The layout matches the design tests, except that the supply runs end 0.2 m short (5.8
         /// instead of 6, 2.8 instead of 3) so that a valve fills each gap up to its radiator's
         /// supply point. Return pipes lie at z = -0.5.
-        /// </summary>
-        internal static TestNetzwerk Netz(bool mitPumpe)
+        /// The loads are those of the far radiator at (6, 0) and the near one at (2, 3). With
+        /// kWMitte a third radiator is added at (4, 3), on a tee at x = 4 in the run to the far one.
+        /// </summary>
+        internal static TestNetzwerk Netz(bool mitPumpe, double kWFern = 1.5, double kWNah = 1.0, double? kWMitte = null)
         {
             var netz = new TestNetzwerk();
             netz.AddObject(new WärmeErzeuger(), new PointWithMedium(0, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(0, 0, -0.5, Medium.HeizwasserRücklauf));
@@ -72,13 +74,25 @@
             // starts at the generator's supply point. Either way the supply stays connected from
             // the source onward.
             Rohr(netz, Medium.HeizwasserVorlauf, mitPumpe ? 0.5 : 0, 0, 0, 2, 0, 0);
-            Rohr(netz, Medium.HeizwasserVorlauf, 2, 0, 0, 5.8, 0, 0);
+            if (kWMitte == null)
+                Rohr(netz, Medium.HeizwasserVorlauf, 2, 0, 0, 5.8, 0, 0);
+            else
+            {
+                // supply and return of the far radiator are split at x = 4 for the third one
+                Rohr(netz, Medium.HeizwasserVorlauf, 2, 0, 0, 4, 0, 0);
+                Rohr(netz, Medium.HeizwasserVorlauf, 4, 0, 0, 5.8, 0, 0);
+                Rohr(netz, Medium.HeizwasserVorlauf, 4, 0, 0, 4, 2.8, 0);
+                Ventil(netz, 4, 2.8, 4, 3);
+                Heizkörper(netz, 4, 3, kWMitte.Value);
+                Rohr(netz, Medium.HeizwasserRücklauf, 4, 3, -0.5, 4, 0, -0.5);
+                Rohr(netz, Medium.HeizwasserRücklauf, 4, 0, -0.5, 2, 0, -0.5);
+            }
             Rohr(netz, Medium.HeizwasserVorlauf, 2, 0, 0, 2, 2.8, 0);
             Ventil(netz, 5.8, 0, 6, 0);
             Ventil(netz, 2, 2.8, 2, 3);
-            Heizkörper(netz, 6, 0, 1.5);
-            Heizkörper(netz, 2, 3, 1.0);
-            Rohr(netz, Medium.HeizwasserRücklauf, 6, 0, -0.5, 2, 0, -0.5);
+            Heizkörper(netz, 6, 0, kWFern);
+            Heizkörper(netz, 2, 3, kWNah);
+            Rohr(netz, Medium.HeizwasserRücklauf, 6, 0, -0.5, kWMitte == null ? 2 : 4, 0, -0.5);
             Rohr(netz, Medium.HeizwasserRücklauf, 2, 3, -0.5, 2, 0, -0.5);
             Rohr(netz, Medium.HeizwasserRücklauf, 2, 0, -0.5, 0, 0, -0.5);
             return netz;
@@ -131,49 +145,104 @@
             return (IHeizungsAuslegungsErgebnis)kern.BerechneAuslegungsErgebnis(modell, berechnung, rohrOptions);
         }
 
+        /// <summary>
+        /// The valve of the radiator with the given load, found through its supply section's heating
+        /// mass flow within 1 kg/h. 1.5 kW over 20 K gives 1.5 / (4.19 · 20) kg/s ≈ 64.4 kg/h, and
+        /// 1.0 kW gives ≈ 43.0 kg/h. Single requires exactly one such section and one valve in it, so
+        /// no load may equal another one or the sum carried by a shared section.
+        /// </summary>
+        private static StatischesThermostatventil VentilFür(IHeizungsAuslegungsErgebnis ergebnis, double kW)
+        {
+            var kgProH = kW * 3600 / (4.19 * 20);
+            return ergebnis.AlleTeilstrecken
+                .Single(ts => ts.Medium == Medium.HeizwasserVorlauf && Math.Abs(ts.AuslegungsFall.GetHeizungsDaten().TeilstreckenMassenströme.MassenstromHeizung.InKgProH - kgProH) < 1)
+                .Einbauteile.OfType<StatischesThermostatventil>().Single();
+        }
+
+        /// <summary>
+        /// The required Kv lies in the given range, and the valve has the given presetting together
+        /// with the Kv that the characteristic curve states for it.
+        /// </summary>
+        private static void PrüfeVoreinstellung(StatischesThermostatventil ventil, double kvSollMin, double kvSollMax, int einstellung)
+        {
+            Assert.InRange(ventil.KvSollWert.Value.InM3ProH, kvSollMin, kvSollMax);
+            Assert.Equal(einstellung, ventil.VentilEinstellung.EinstellungNumerisch);
+            Assert.Equal(Kennlinie.Single(p => p.Einstellung == einstellung).Kv, ventil.KvIstWert.Value.InM3ProH, 6);
+        }
+
         [Fact]
         public void GeneratorNetworkIsBalancedByThePresettingsOfItsThermostaticValves()
         {
             // the generator joins supply and return inside itself: the detection takes that for no ring of the network
             var ergebnis = Berechne(Netz(mitPumpe: true), new List<IMessage>());
-            // The valve is found through its supply section's heating mass flow within 1 kg/h. 1.5
-            // kW over 20 K gives 1.5 / (4.19 · 20) kg/s ≈ 64.4 kg/h, and 1.0 kW gives ≈ 43.0 kg/h.
-            // Single requires exactly one such section and one valve in it.
-            StatischesThermostatventil Ventil(double kgProH) => ergebnis.AlleTeilstrecken
-                .Single(ts => ts.Medium == Medium.HeizwasserVorlauf && Math.Abs(ts.AuslegungsFall.GetHeizungsDaten().TeilstreckenMassenströme.MassenstromHeizung.InKgProH - kgProH) < 1)
-                .Einbauteile.OfType<StatischesThermostatventil>().Single();
             // The 1.5 kW radiator at x = 6 lies at the end of the longer circuit (6 m of supply
             // against 5 m).
-            var fern = Ventil(64.4);
-            var nah = Ventil(43.0);
+            var fern = VentilFür(ergebnis, 1.5);
+            var nah = VentilFür(ergebnis, 1.0);
 
             // the valve of the worst circuit takes the 50 hPa minimum: Kv 0.29, the next presetting up is 5 (Kv 0.35)
-            Assert.InRange(fern.KvSollWert.Value.InM3ProH, 0.28, 0.30);
             // 64.4 kg/h is about 0.066 m³/h. With Kv = V / √(Δp in bar), 50 hPa (0.05 bar) gives
             // 0.066 / 0.224 ≈ 0.29. That lies between 0.25 (presetting 4) and 0.35 (presetting 5).
-            Assert.Equal(5, fern.VentilEinstellung.EinstellungNumerisch);
-            Assert.Equal(0.35, fern.KvIstWert.Value.InM3ProH, 6);
+            PrüfeVoreinstellung(fern, 0.28, 0.30, 5);
             // the nearer radiator's valve throttles the difference of the two circuits' losses: Kv 0.23, presetting 4
-            Assert.InRange(nah.KvSollWert.Value.InM3ProH, 0.22, 0.235);
             // 0.23 lies between 0.17 (presetting 3) and 0.25 (presetting 4), so the next step up
             // is 4.
-            Assert.Equal(4, nah.VentilEinstellung.EinstellungNumerisch);
+            PrüfeVoreinstellung(nah, 0.22, 0.235, 4);
 
             // the pump duty: the generator's flow (107.4 kg/h at 70 °C) against the worst circuit with its valve set
+            // 107.4 kg/h at about 978 kg/m³ (water at 70 °C) is about 110 l/h.
+            // At the set Kv of 0.35 the far valve loses (0.066 / 0.35)² bar ≈ 35 hPa. With the
+            // circuit's pipe friction added, the pump head lands near 42 hPa.
+            PrüfePumpe(ergebnis, 108, 111, 40, 44);
+        }
+
+        /// <summary>
+        /// The single hydraulic network's pump duty lies in the given ranges, and its head is exactly
+        /// what the worst circuit needs with its valve set.
+        /// </summary>
+        private static void PrüfePumpe(IHeizungsAuslegungsErgebnis ergebnis, double minLtrProH, double maxLtrProH, double minHPa, double maxHPa)
+        {
             var netz = Assert.Single(ergebnis.ThermischeVerteilsysteme.SelectMany(t => t.HydraulischeNetze));
-            // 107.4 kg/h at about 978 kg/m³ (water at 70 °C) is about 110 l/h.
-            Assert.InRange(netz.BetriebsPunkt.Volumenstrom.InLtrProH, 108, 111);
+            Assert.InRange(netz.BetriebsPunkt.Volumenstrom.InLtrProH, minLtrProH, maxLtrProH);
             var kreise = ergebnis.HydraulischeKreise.ToArray();
             // The worst circuit is taken as the one with the largest pipe friction. Its friction
             // plus its single resistances without zeta values must equal the pump head to six
             // decimals.
             var ungünstigster = kreise.OrderByDescending(k => k.DruckVerlustAusRohrreibung.InHPa).First();
             Assert.Equal(ungünstigster.DruckVerlustAusRohrreibung.InHPa + ungünstigster.DruckVerlustEinzelwiderständeOhneZetaWerte.InHPa, netz.BetriebsPunkt.DruckVerlust.InHPa, 6);
-            // At the set Kv of 0.35 the far valve loses (0.066 / 0.35)² bar ≈ 35 hPa. With the
-            // circuit's pipe friction added, the pump head lands near 42 hPa.
-            Assert.InRange(netz.BetriebsPunkt.DruckVerlust.InHPa, 40, 44);
+            Assert.InRange(netz.BetriebsPunkt.DruckVerlust.InHPa, minHPa, maxHPa);
             // No circuit may need more than the pump delivers; 1e-6 hPa allows for rounding.
             Assert.All(kreise, k => Assert.True(k.DruckVerlustAusRohrreibung.InHPa + k.DruckVerlustEinzelwiderständeOhneZetaWerte.InHPa <= netz.BetriebsPunkt.DruckVerlust.InHPa + 1e-6));
+        }
+
+        [Fact]
+        public void EveryFurtherCircuitIsThrottledAgainstTheWorstOne()
+        {
+            var ergebnis = Berechne(Netz(mitPumpe: true, kWMitte: 0.6), new List<IMessage>());
+
+            // the far circuit stays the worst one, its valve takes the 50 hPa minimum as with two radiators
+            PrüfeVoreinstellung(VentilFür(ergebnis, 1.5), 0.28, 0.30, 5);
+            // 0.6 kW is 25.8 kg/h or about 0.026 m³/h; about 36 hPa are left for the valve: Kv 0.14, presetting 3
+            PrüfeVoreinstellung(VentilFür(ergebnis, 0.6), 0.13, 0.145, 3);
+            // the near circuit branches off first and has a little more to throttle: Kv 0.22 to 0.23, presetting 4
+            PrüfeVoreinstellung(VentilFür(ergebnis, 1.0), 0.21, 0.235, 4);
+
+            // 3.1 kW are 133.2 kg/h, about 136 l/h at 70 °C
+            PrüfePumpe(ergebnis, 134, 138, 38, 47);
+        }
+
+        [Fact]
+        public void TheWorstCircuitIsTheOneWithTheLargestLossNotTheLongestOne()
+        {
+            var ergebnis = Berechne(Netz(mitPumpe: true, kWFern: 1.0, kWNah: 1.5), new List<IMessage>());
+
+            // the higher flow costs the near circuit more than the longer pipes cost the far one,
+            // so the near valve takes the 50 hPa minimum and the far valve throttles the difference
+            PrüfeVoreinstellung(VentilFür(ergebnis, 1.5), 0.28, 0.30, 5);
+            PrüfeVoreinstellung(VentilFür(ergebnis, 1.0), 0.22, 0.24, 4);
+
+            // the total load is unchanged, and so is the flow of the pump
+            PrüfePumpe(ergebnis, 108, 111, 39, 43);
         }
 
         [Fact]
@@ -192,20 +261,22 @@
             Assert.Equal(MessageLevel.Error, fehler.Level);
         }
 
-        [Fact]
-        public void GeneratorWithoutPumpIsReportedAndStopsTheDetection()
+        [Theory]
+        [InlineData(null, 2)]
+        [InlineData(0.6, 3)]
+        public void GeneratorWithoutPumpIsReportedAndStopsTheDetection(double? kWMitte, int anzahlKreise)
         {
             var veröffentlicht = new List<IMessage>();
 
             // Record.Exception captures the throw instead of failing the test, so the published
             // messages can be checked afterwards.
-            var ex = Record.Exception(() => Berechne(Netz(mitPumpe: false), veröffentlicht));
-
-            // each of the two circuits is reported; the exception carries the last message
+            var ex = Record.Exception(() => Berechne(Netz(mitPumpe: false, kWMitte: kWMitte), veröffentlicht));
+
+            // each circuit, one per radiator, is reported; the exception carries the last message
             Assert.IsType<Talrovel.Core.Hydraulic.Services.Exceptions.FatalServiceException>(ex);
             // Error and any higher level are counted.
             var fehler = veröffentlicht.Where(m => m.Level >= MessageLevel.Error).ToArray();
-            Assert.Equal(2, fehler.Length);
+            Assert.Equal(anzahlKreise, fehler.Length);
             Assert.All(fehler, m => Assert.Equal(ex.Message, m.Text));
             // The shared text is the one DitaTextFactory builds for exactly one pump per hydraulic
             // circuit.
